The row tests check only a sample of each row's behaviour. Case-insensitive lookup is tried on one column per row, and only in lower case. The parse-failure test breaks one or two cells per row. So a column that is looked up by exact case only, or that logs the wrong name or type, or no message at all, can slip through.

Each test should cover every column of all three row types. Every column must be found under other casings. Every number column with a bad cell must be reported once, with its own name and type, and read back as "0".

Each test builds a row from a fixed array of cells and reads the cells back through `GetStringData`. `AssertCellsBack` walks every column in its exact upper-case spelling. It then tries one more lookup, the second column lower-cased, and its comment says so outright: "Only the second column is tried." For the character stats row that is `walkspeed`, for effects `radius0`, for tooltips `english`. A row whose lookup handles case for that one name only, or does it per branch and misses a branch, passes today.

Failure handling is tested even more thinly. `CellsThatDoNotParseAreReportedAndLeftAtZero` breaks WALKSPEED and HEALTHARMOR in the stats row, DURATION3 in the effects row and COLOR in the tooltips row. That is four of roughly thirty number columns. A column whose failure message carries the wrong name, or says "float" where it should say "int", or that logs nothing, is not caught unless it is one of those four. These rows have a constructor branch per column, so a slip in one branch does not show up in the others.

For lookup I want every column tried in more than one casing. I'll use the lower-cased name, and also a mixed form with only the first letter upper-case, so `Walkspeed` and `Radius1` as well as `walkspeed`. The mixed form guards against an implementation that special-cases all-lower input rather than really ignoring case. The current lower-case check on column 1 becomes part of the loop, so no check is dropped; it now covers every column. The comment that limits it to the second column becomes false and gets rewritten. I keep `ToLower` as the file already uses it.

For failures I want, per row type, a version of the row where every number cell is replaced by text that parses as neither int nor float. I'll use "x". "NaN" or "Infinity" would not work, because float parsing accepts them. The expected messages can then be built from the column list itself. Each non-text column gives "Failed To Convert <COLUMN> string: x to <type>". The type comes from whether the column is one of the row's int columns. The existing failure test asserts the exact message lines, in construction order and then column order, so this shape is already pinned down.

That needs each row's text and int columns written down. The file's own comments and data tell me enough. The comment on StatsCells says HEALTHARMOR and PROFICIENCY are the int columns. The existing test expects "to float" for WALKSPEED and DURATION3 and "to int" for HEALTHARMOR and COLOR. The tooltips row is given "Walk speed", "WALKSPEED", "B" and "{0} m/s" in ENGLISH, KEY, COLUMNSTART and FORMATTING, and the failure test expects only COLOR to be reported for it. So those four and NAME are text. Its int columns are COLOR and SHEET, which the tooltips test already reads as ints. The effects row has NAME as text and, I take it, floats everywhere else, since RADIUS0, AMOUNT0 and DURATION3 are all read as floats. I'll keep these as small static arrays next to the existing column and cell arrays, with a comment saying every other column parses as a float.

Checking the messages needs Console.Error captured, as the existing failure test does inline. I don't want to copy that save, swap and restore block into three more places. A small generic helper will build a row while Console.Error is redirected. It hands the row back through an out parameter and returns the message lines split the same way as today. The try/finally restores the original writer even if the constructor throws. The out parameter is assigned at the end of the try block, so it is definitely assigned on the normal path. I leave the existing failure test as it is. Its locals are assigned inside the try, and routing them through lambdas would only add churn to a test that already works.

The per-row check is one generic method. It takes a builder, a way to call `GetStringData` on the built row, the column and cell arrays, and the text and int column lists. It clones the cells and replaces every non-text cell with "x" while collecting the expected messages. It builds the row with errors captured and compares the lines exactly against the expected array. Then it walks every column: text columns must give back their original cell, number columns must give back "0". I compare arrays on both sides so xUnit takes the collection overload cleanly, which means calling `ToArray` on the list. Building the list needs System.Collections.Generic, which the file does not import yet.

For the lookup argument I'll take a `Func<T, string, string>` and pass `(r, c) => r.GetStringData(c)`. Passing a method group through a lambda would make type inference fragile. The builders `Stats`, `Effects` and `Tooltips` already have the shape `Func<string[], T>`, and T is inferred from their return types.

An example with the stats row: the nineteen cells after NAME become "x". The expected lines start "Failed To Convert WALKSPEED string: x to float" and "Failed To Convert DODGE string: x to float". The fifth line is "Failed To Convert HEALTHARMOR string: x to int", and PROFICIENCY also ends "to int". Afterwards `GetStringData("WALKSPEED")` must be "0" and `GetStringData("NAME")` must still be "Scout". Today nothing asserts that DODGE, MAXHEALTH or AWARENESS report their own names at all.

For the tooltips row only COLOR and SHEET are broken, so exactly two lines are expected: "Failed To Convert COLOR string: x to int" and "Failed To Convert SHEET string: x to int". The KEY column must still read back "WALKSPEED" and COLUMNSTART "B". That also pins down that text columns are not parsed. If any of them were, an extra message would appear and the exact comparison would fail.

For lookup, with the effects row, `GetStringData("duration3")` and `GetStringData("Duration3")` must both return "12.5". With the stats row, `GetStringData("Proficiency")` must return "13". Today neither call is made. After the change both are, for every column of every row, through the three existing round-trip tests, which already call `AssertCellsBack`.

The rows and their callers are untouched; only the tests get stricter. The existing per-test assertions stay, and the new fact sits beside the existing failure test. It shares the helper but not its locals, so nothing about the Console.Error handling changes for the old test. Because all tests that capture Console.Error remain in the one class, xUnit still runs them one at a time, as the note at the top of the class relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GoogleFu;
 using Xunit;
@@ -15,6 +16,16 @@
 	static readonly string[] EffectsCells = "Burn 1.25 2 3 4 5.75 6 7 8 9 10 11 12.5".Split(' ');
 	static readonly string[] TooltipsColumns = "NAME ENGLISH COLOR SHEET KEY COLUMNSTART FORMATTING".Split(' ');
 	static readonly string[] TooltipsCells = { "tip_walk", "Walk speed", "3", "2", "WALKSPEED", "B", "{0} m/s" };
+	/// <summary>
+	/// Columns that are kept as text and never parsed, and the columns parsed as int. Every
+	/// other column is parsed as a float.
+	/// </summary>
+	static readonly string[] StatsTextColumns = { "NAME" };
+	static readonly string[] StatsIntColumns = { "HEALTHARMOR", "PROFICIENCY" };
+	static readonly string[] EffectsTextColumns = { "NAME" };
+	static readonly string[] EffectsIntColumns = { };
+	static readonly string[] TooltipsTextColumns = { "NAME", "ENGLISH", "KEY", "COLUMNSTART", "FORMATTING" };
+	static readonly string[] TooltipsIntColumns = { "COLOR", "SHEET" };
 
 	static GF_CharacterStatsRow Stats(string[] c) => new GF_CharacterStatsRow(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
 	static GF_EffectsRow Effects(string[] c) => new GF_EffectsRow(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12]);
@@ -22,11 +33,52 @@
 
 	static void AssertCellsBack(Func<string, string> getStringData, string[] columns, string[] cells)
 	{
+		for (int i = 0; i < columns.Length; i++) {
+			Assert.Equal(cells[i], getStringData(columns[i]));
+			// Lookup ignores case: every column must give the same cell when its name is
+			// lower-cased or written with only its first letter upper-case.
+			Assert.Equal(cells[i], getStringData(columns[i].ToLower()));
+			Assert.Equal(cells[i], getStringData(columns[i].Substring(0, 1) + columns[i].Substring(1).ToLower()));
+		}
+	}
+
+	/// <summary>
+	/// Builds a row while Console.Error is captured and gives back the lines LogError wrote.
+	/// The finally restores Console.Error even if the constructor throws.
+	/// </summary>
+	static string[] ErrorsFrom<T>(Func<T> build, out T row)
+	{
+		var saved = Console.Error;
+		var error = new StringWriter();
+		Console.SetError(error);
+		try {
+			row = build();
+		} finally {
+			Console.SetError(saved);
+		}
+		return error.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Gives every column that is not text a cell that parses as neither int nor float. Each
+	/// such column must be reported once, in column order and with its own type, and read back
+	/// as "0"; the text columns must still give back what they were given.
+	/// </summary>
+	static void AssertEveryNumberFails<T>(Func<string[], T> build, Func<T, string, string> getStringData, string[] columns, string[] cells, string[] textColumns, string[] intColumns)
+	{
+		var bad = (string[])cells.Clone();
+		var expected = new List<string>();
+		for (int i = 0; i < columns.Length; i++) {
+			if (Array.IndexOf(textColumns, columns[i]) >= 0)
+				continue;
+			bad[i] = "x";
+			string type = Array.IndexOf(intColumns, columns[i]) >= 0 ? "int" : "float";
+			expected.Add("Failed To Convert " + columns[i] + " string: x to " + type);
+		}
+		var errors = ErrorsFrom(() => build(bad), out var row);
+		Assert.Equal(expected.ToArray(), errors);
 		for (int i = 0; i < columns.Length; i++)
-			Assert.Equal(cells[i], getStringData(columns[i]));
-		// A lower-cased name must give the same cell, so lookup ignores case. Only the second
-		// column is tried.
-		Assert.Equal(cells[1], getStringData(columns[1].ToLower()));
+			Assert.Equal(Array.IndexOf(textColumns, columns[i]) >= 0 ? cells[i] : "0", getStringData(row, columns[i]));
 	}
 
 	[Fact]
@@ -108,6 +160,14 @@
 	}
 
 	[Fact]
+	public void EveryNumberColumnIsReportedWhenItDoesNotParse()
+	{
+		AssertEveryNumberFails(Stats, (r, c) => r.GetStringData(c), StatsColumns, StatsCells, StatsTextColumns, StatsIntColumns);
+		AssertEveryNumberFails(Effects, (r, c) => r.GetStringData(c), EffectsColumns, EffectsCells, EffectsTextColumns, EffectsIntColumns);
+		AssertEveryNumberFails(Tooltips, (r, c) => r.GetStringData(c), TooltipsColumns, TooltipsCells, TooltipsTextColumns, TooltipsIntColumns);
+	}
+
+	[Fact]
 	public void UnknownColumnGivesAnEmptyString()
 	{
 		// Names close to real ones must not match by prefix or substring.
